A memory bank write fails as a whole when a single message goes wrong. If the broadcast address lookup or the endpoint query returns an error, or the write request reports a send error, the caller gets a failure straight away. Only a write timeout gets a second chance, and a slow reply to the first write is then ignored. Every step should survive one failed exchange before the operation gives up, and a write response to either write request should count. Definite answers, such as a refused write or no matching endpoint, should still fail at once.

The operation runs three exchanges in sequence: a broadcast that turns the IEEE address into a network address, a match-descriptor query for the tunnel endpoint, and the write itself. Only the last has any tolerance for loss, and even there only for one kind of loss. The retry flag is set in MatchDescRsp and consumed in HandleZclTimeout, so it does nothing for the two steps before it.

In NwkAddressRsp, any Errorcode other than ERR_OK goes directly to ConcludeOperation with OperationFailed. The address request is a broadcast, which is probably the least reliable message of the three, yet it gets exactly one chance. MatchDescRsp is just as strict, and it also folds two different situations into one condition: a query that failed, and a query that succeeded with an empty MatchList. The first says nothing about the node, while the second is an answer.

The write step has its own gaps. ZclResultCallback fails the operation on any status other than Success, even though the same loss noticed through the timer would have led to a resend. It also does not know which send the result belongs to. If the first request times out and is resent, a late error for the first send ends an operation whose second request may be perfectly healthy.

The last gap is the sequence number. HandleZclCommandReceived accepts only the number of the latest request, and a resend takes a new one. A node that is merely slow can therefore carry out the first write and confirm it, and have that confirmation thrown away. Both requests carry the same target and payload, so a write response to either of them answers the caller's question.

I want one rule for all three steps: a request may be sent twice, and the operation fails when the second attempt fails too. Setting retry again in each handler would work, but each handler would then have to repeat the decision and know how to rebuild its request. Instead I count attempts per step. EnterStep sets the state, resets the count and sends; SendStepRequest picks the request from the state; RepeatStepOrFail decides between sending again and concluding. The handlers are left with judging the answer they receive.

The limit is two attempts because that is what the write already gets from its timer: the first timeout resends, the second fails. Keeping that number means a node that never answers the write still sees two requests and no more. A caller may wait longer for a failure when the lookup or the query errors, since each of those can now run twice. That is the price of the tolerance, and I consider it a fair one.

Repeating the endpoint query needs the resolved address after NwkAddressRsp has returned, so it goes into a field, networkAddress. The write step still takes its destination from NwkAddressOfInterest and the first entry of MatchList, exactly as before. Each step now sets its state before its request goes out, where previously the send came first. That is the safer order, because a callback arriving very early would find the state it expects.

Not every failure deserves a repeat. An ERR_OK reply with an empty MatchList means the node has no endpoint with this profile and cluster, and asking again would give the same answer, so it still fails immediately. The same holds for a genuine write response whose status byte is not success: the node has understood the request and refused it. Only errors, silence and unusable replies consume an attempt.

The unusable reply needs care. A ZCL command can carry the right sequence number without being a write response, and today that fails the operation. The number is a single byte, so an unrelated command can match by coincidence. I treat such a command as a failed attempt when it carries the latest number, and ignore it when it carries the earlier one, because the current attempt is still open and deserves its own answer. Without that distinction, accepting two numbers would double the exposure to such collisions.

Take a write sent with sequence number 0x41 that times out and is resent as 0x42. The node's success reply to 0x41 then arrives. Under the present comparison 0x41 is not equal to 0x42, so the reply is dropped; if nothing arrives for 0x42, the second timeout reports failure for data that is in the bank. With both numbers remembered in writeSequenceNumbers, the reply to 0x41 is recognised, its status is read, and the operation completes.

For the earlier steps, suppose the first address request returns an error and a second one would have resolved the node to 0x1A2B. Today the first error ends everything. Under the new rule stepAttempts is 1 when the error arrives, which is below the limit of 2, so the broadcast goes out again; the second reply stores 0x1A2B and moves on to the endpoint query with a fresh count. If the second request errors as well, stepAttempts is 2 and the operation fails.

The timer and the send result both need attention once a resend can start from something other than a timeout. A send error or an unusable reply can arrive while the timer is still running, so WriteMemoryBankRequest stops it before sending and arming it again; otherwise the old timer could cut the second attempt short. HandleZclCommandReceived no longer stops the timer on every match, since an ignored command must leave it running. ConcludeOperation probably stops it on the final paths, which I still want to confirm, and HandleZclTimeout in any case acts only in DeviceNetworkFound. For send results, SendZclCommand captures the number in a local, and ZclResultCallback acts only if it is still the latest.

Sending the write twice is not a new risk, because the timeout path already does it with the same bank, address and bytes. The factory that creates this operation passes its arguments as it always has, since construction is not involved. What the caller can notice is fewer failures, a later report when a step really does fail twice, and success where a slow first reply used to be lost.

A test should pin the boundaries with a fake dongle. One error from the address request or the endpoint query leads to a second request, and two errors lead to failure with no third. An empty MatchList and a refused write fail without any repeat. For the write, a send error triggers one resend, a late send error for the first request does not disturb the second, and a late success reply to the first completes the operation. A foreign command carrying the earlier number should change nothing, and two timeouts should still end in failure after exactly two writes.

@@ -3,10 +3,13 @@
  * success or failure through a caller-supplied handler. A state machine drives the steps. Once the
  * base class connects, a broadcast resolves the node's IEEE address to a network address, a
  * match-descriptor query finds an endpoint with the tunnel profile and cluster, and the write
- * request is sent with a timer armed. A matching response, a failed step, a send error or a second
- * timeout concludes the operation, and OnCleanup then unsubscribes and delivers the result.
+ * request is sent with a timer armed. A step whose request fails, cannot be sent or is not answered
+ * in time is repeated once. A write response to either attempt, a node without a matching endpoint
+ * or a step that fails twice concludes the operation, and OnCleanup then unsubscribes and delivers
+ * the result.
  */
 using System;
+using System.Collections.Generic;
 using ZigbeeIoLib.Actions;
 using ZigbeeIoLib.ConnectionController;
 using ZigbeeIoLib.Proxies;
@@ -40,6 +43,10 @@
         const UInt16 TunnelProfileId = 0xC05F;
         const UInt16 TunnelClusterId = 0x1122;
         const Byte TunnelEndpointId = 0x14;
+        /// <summary>
+        /// How often the request of a single step may be sent: the first attempt and one repeat.
+        /// </summary>
+        const int MaxStepAttempts = 2;
 
         readonly ZigBeeNode zigbeenode;
         readonly UInt16 targetBank;
@@ -49,21 +56,31 @@
 
         State state;
         EventHandler<WriteMemoryBankDoneEventArgs> writeMemoryBankExecuted;
+        /// <summary>
+        /// Network address the node's IEEE address was resolved to; kept so that the endpoint query
+        /// can be repeated.
+        /// </summary>
+        UInt16 networkAddress;
         Address deviceNetworkAddress;
         /// <summary>
-        /// Sequence number of the latest write request; only a ZCL command carrying this number is
-        /// treated as the reply.
+        /// Sequence number of the latest write request; tells the current attempt from an earlier
+        /// one.
         /// </summary>
         Byte sequenceNumber;
+        /// <summary>
+        /// Sequence numbers of all write requests sent so far. Every attempt writes the same data,
+        /// so a write response to any of them is the reply.
+        /// </summary>
+        readonly List<Byte> writeSequenceNumbers = new List<Byte>();
         /// <summary>
         /// Outcome recorded by ConcludeOperation or OnConnectFailure; OnCleanup reports success
         /// only when it is OperationCompleted.
         /// </summary>
         OperationEventType operationEventType;
         /// <summary>
-        /// Allows exactly one resend after the first timeout.
-        /// </summary>
-        bool retry;
+        /// Number of times the request of the current step has been sent.
+        /// </summary>
+        int stepAttempts;
 
         public WriteMemoryBankOperation(IActionRunner actionRunner, IConnectionController connectionController,
                                    EventHandler<WriteMemoryBankDoneEventArgs> callback,
@@ -109,10 +126,7 @@
             // The subscription lasts until OnCleanup removes it; the handler filters incoming
             // commands by state and sequence number.
             ConnectionHandle.Dongle.Zcl.ZclCommandReceived += new EventHandler<ZclCommandReceivedEventArgs>(HandleZclCommandReceived);
-            // The address request is broadcast to devices that keep their receiver on when idle,
-            // because the target's network address is not yet known.
-            NwkAddressReq(Address.Broadcast(BroadcastMode.RxOnWhenIdle, 0), zigbeenode.IeeeAddress);
-            state = State.ResolveNetworkAddress;
+            EnterStep(State.ResolveNetworkAddress);
         }
 
         protected override void OnConnectFailure()
@@ -120,14 +134,46 @@
             operationEventType = OperationEventType.OperationFailed;
         }
 
+        /// <summary>
+        /// Moves on to the given step and sends its request for the first time.
+        /// </summary>
+        private void EnterStep(State step)
+        {
+            state = step;
+            stepAttempts = 0;
+            SendStepRequest();
+        }
+
+        /// <summary>
+        /// Sends the request that belongs to the current state and counts the attempt.
+        /// </summary>
+        private void SendStepRequest()
+        {
+            stepAttempts++;
+            switch (state)
+            {
+                case State.ResolveNetworkAddress:
+                    // The address request is broadcast to devices that keep their receiver on when
+                    // idle, because the target's network address is not yet known.
+                    NwkAddressReq(Address.Broadcast(BroadcastMode.RxOnWhenIdle, 0), zigbeenode.IeeeAddress);
+                    break;
+                case State.FindDataTransferEndpoint:
+                    // The match-descriptor query is sent straight to the resolved short address
+                    // and asks about that same address.
+                    MatchDescReq(Address.Short(networkAddress), networkAddress, TunnelProfileId, TunnelClusterId);
+                    break;
+                case State.DeviceNetworkFound:
+                    WriteMemoryBankRequest();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void HandleZclCommandReceived(object sender, ZclCommandReceivedEventArgs e)
         {
-            if (state == State.DeviceNetworkFound && e.zclCommand.SequenceNumber == sequenceNumber)
-            {
-                // Any ZCL command with the request's sequence number stops the timer, and one that
-                // is not a write response fails the operation.
-                Timer.Stop(HandleZclTimeout);
-
+            if (state == State.DeviceNetworkFound && writeSequenceNumbers.Contains(e.zclCommand.SequenceNumber))
+            {
                 TransferData transferData = new TransferData(e.zclCommand);
                 // The reply must be an ILI message tunnel carrying the memory-bank write response
                 // opcode, and its status byte then decides success.
@@ -145,32 +191,29 @@
                         ConcludeOperation(OperationEventType.OperationFailed);
                     }
                 }
+                else if (e.zclCommand.SequenceNumber == sequenceNumber)
+                {
+                    // Something other than a write response came back for the latest request, so
+                    // this attempt has failed. The same for an earlier request is ignored, because
+                    // the latest one is still waiting for its own reply.
+                    RepeatStepOrFail();
+                }
+            }
+        }
+
+        private void NwkAddressRsp(object sender, ZdpAddressResponseCallbackEventArgs e)
+        {
+            if (state == State.ResolveNetworkAddress)
+            {
+                if (e.Errorcode == Error.ERR_OK)
+                {
+                    networkAddress = e.NetworkAddressRemoteDevice;
+                    EnterStep(State.FindDataTransferEndpoint);
+                }
                 else
                 {
-                    ConcludeOperation(OperationEventType.OperationFailed);
-                }
-            }
-        }
-
-        private void NwkAddressRsp(object sender, ZdpAddressResponseCallbackEventArgs e)
-        {
-            switch (state)
-            {
-                case State.ResolveNetworkAddress:
-                    if (e.Errorcode == Error.ERR_OK)
-                    {
-                        // The match-descriptor query is sent straight to the resolved short
-                        // address and asks about that same address.
-                        MatchDescReq(Address.Short(e.NetworkAddressRemoteDevice), e.NetworkAddressRemoteDevice, TunnelProfileId, TunnelClusterId);
-                        state = State.FindDataTransferEndpoint;
-                    }
-                    else
-                    {
-                        ConcludeOperation(OperationEventType.OperationFailed);
-                    }
-                    break;
-                default:
-                    break;
+                    RepeatStepOrFail();
+                }
             }
         }
 
@@ -178,34 +221,49 @@
         {
             if (state == State.FindDataTransferEndpoint)
             {
-                if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1)
+                if (e.Errorcode != Error.ERR_OK)
+                {
+                    RepeatStepOrFail();
+                }
+                else if (e.MatchList.Count >= 1)
                 {
                     // Only the first matching endpoint is used; the stored address combines the
                     // node's network address with that endpoint.
                     deviceNetworkAddress = Address.Short(e.NwkAddressOfInterest, e.MatchList[0]);
-                    WriteMemoryBankRequest();
-                    retry = true;
-                    state = State.DeviceNetworkFound;
+                    EnterStep(State.DeviceNetworkFound);
                 }
                 else
                 {
+                    // The node has answered that it has no such endpoint; asking again would not
+                    // change that.
                     ConcludeOperation(OperationEventType.OperationFailed);
                 }
             }
         }
 
         /// <summary>
-        /// The first timeout resends the request, which takes a fresh sequence number, so a late
-        /// reply to the first attempt no longer matches. A second timeout fails the operation.
+        /// A timeout counts as a failed attempt. A resent request takes a fresh sequence number, but
+        /// a late write response to the first attempt is still accepted.
         /// </summary>
         private void HandleZclTimeout()
         {
             if (state == State.DeviceNetworkFound)
             {
-                if(retry == true)
-                {
-                    WriteMemoryBankRequest();
-                    retry = false;
+                RepeatStepOrFail();
+            }
+        }
+
+        /// <summary>
+        /// Called when an attempt at the current step has failed without a definite answer. Sends
+        /// the request again while attempts remain and fails the operation otherwise.
+        /// </summary>
+        private void RepeatStepOrFail()
+        {
+            if (state != State.Idle)
+            {
+                if (stepAttempts < MaxStepAttempts)
+                {
+                    SendStepRequest();
                 }
                 else
                 {
@@ -216,13 +274,16 @@
 
         /// <summary>
         /// A successful send status changes nothing; the operation keeps waiting for the response
-        /// or the timer.
-        /// </summary>
-        private void ZclResultCallback(object sender, ZclResultCallbackEventArgs e)
-        {
-            if (e.zclStatus != ZigBee.Zcl.ZclStatus.Success)
-            {
-                ConcludeOperation(OperationEventType.OperationFailed);
+        /// or the timer. A send error counts as a failed attempt, unless the request it belongs to
+        /// has already been replaced by a newer one.
+        /// </summary>
+        private void ZclResultCallback(Byte sentSequenceNumber, ZclResultCallbackEventArgs e)
+        {
+            if (state == State.DeviceNetworkFound &&
+                sentSequenceNumber == sequenceNumber &&
+                e.zclStatus != ZigBee.Zcl.ZclStatus.Success)
+            {
+                RepeatStepOrFail();
             }
         }
 
@@ -238,7 +299,11 @@
 
         private void WriteMemoryBankRequest()
         {
+            // After a send error or an unusable reply the timer of the previous attempt is still
+            // running and must not cut this attempt short.
+            Timer.Stop(HandleZclTimeout);
             sequenceNumber = ConnectionHandle.Dongle.Zcl.GetNextSequenceNumber();
+            writeSequenceNumbers.Add(sequenceNumber);
             Payload payload = new Payload(targetPayload);
             // Bank, sub-bank and address are narrowed to their low byte for the request, so
             // address 0x0123 is sent as 0x23.
@@ -268,7 +333,11 @@
 
         private void SendZclCommand(Address destAddr, ZigBee.Zcl.ZclCommand zclCommand)
         {
-            ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, TunnelEndpointId, zclCommand, ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(ZclResultCallback));
+            // The send result belongs to this attempt, which may no longer be the latest one by the
+            // time the result arrives.
+            Byte sentSequenceNumber = sequenceNumber;
+            ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, TunnelEndpointId, zclCommand, ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(
+                (sender, e) => ZclResultCallback(sentSequenceNumber, e)));
         }
     }
 }
